Both forms of Unit() on the article table return a nameless pair, so calling code that does not unpack it has to read Item1 and Item2 and guess which is the unit table and which the join condition. The members should be readable by meaningful names and documented, so joins are easier to write and review. Existing positional use and the resulting joins must stay as they are.

Unit() and its overload both declare their result as (UnitTable, SqlCondition). Without element names, the only members a caller sees are Item1 and Item2, and nothing in either signature says that the second is the condition to join on. The header comment adds to this, because it says Unit() gives the UnitTable to join through unit_id and never mentions the condition. The one useful explanation sits inside the body of the parameterless form, where a caller does not meet it, although half of it describes the other overload. No query comes out wrong because of this. The fault is in what the methods tell the people who build joins from them.

I name the tuple elements in both signatures, Table and JoinCondition, and leave both CreateJoinData calls alone. A small result class would also give names, but it would break every caller that unpacks the pair or stores it as a tuple. Element names are a compile-time matter: the underlying type is still the same value tuple, so Item1, Item2 and deconstruction keep working. The tuple that CreateJoinData returns already converts to the declared type, and it still does with names on the receiving side. I choose JoinCondition over plain Condition because the overload also takes an additionalCondition, and the two should not be confused.

Take article.Unit().Item2. Under the present signature it gives the condition resting on unit_id, and article.Unit().JoinCondition does not compile. With the names in place both expressions compile and read the same field, so they give the same condition. The overload behaves alike: for a call such as article.Unit(u => extra), where extra is some SqlCondition, Item1 and Table are the same UnitTable, and the callback is handed on exactly as it is now.

Both overloads have to carry identical names, otherwise adding an extra condition to a join would force the caller to change how it reads the result. The explanation moves into summaries on the two methods, so each form describes itself, and only a short remark about the null argument stays in the body. The header sentence has to change too, since it should speak of a pair and cover both forms. The methods are not virtual, so no override can be left with mismatched names. ArticlePriceTable builds its join to ArticleTable through the same helper, and nothing about that call depends on these signatures.

A test should pin down compatibility more than novelty. For each form it can take one result and check that Table is the same object as Item1 and JoinCondition the same as Item2, then unpack the pair into two variables and compare those as well. For the overload it is also worth checking that the UnitTable handed to the callback is the one returned as Table. I expect that to hold already, but it rests on CreateJoinData and still has to be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Describes tb_article for SQL building. Each property returns a column reference by name,
- * IsCertificated is a condition on bit 0 of flag, and Unit() gives the UnitTable to join through
- * unit_id. The column list follows the Article entity but adds activity, for which Article has no
- * property, and leaves out the feature and PKWiU fields.
+ * IsCertificated is a condition on bit 0 of flag, and both forms of Unit() give a named pair: the
+ * UnitTable to join through unit_id and the condition to join it on. The column list follows the
+ * Article entity but adds activity, for which Article has no property, and leaves out the feature
+ * and PKWiU fields.
  */
 using TalteZa.Data;
 using ELMEVEX.Sql;
@@ -59,13 +60,23 @@
             return "id";
         }
 
-        public (UnitTable, SqlCondition) Unit() {
-            // The parameterless form passes null, so the join condition rests on unit_id alone;
-            // the overload lets the caller add a condition built from the joined UnitTable.
+        /// <summary>
+        /// Gives the unit of the article: Table is the UnitTable to join, JoinCondition is the
+        /// condition to join it on, which rests on unit_id alone.
+        /// </summary>
+        public (UnitTable Table, SqlCondition JoinCondition) Unit() {
+            // Null stands for no additional condition.
             return CreateJoinData<UnitTable>(this.UnitId, null);
         }
 
-        public (UnitTable, SqlCondition) Unit(System.Func<UnitTable, SqlCondition> additionalCondition) {
+        /// <summary>
+        /// Gives the same pair as the parameterless form, but lets the caller add a condition of
+        /// its own to JoinCondition.
+        /// </summary>
+        /// <param name="additionalCondition">
+        /// Builds the added condition from the joined UnitTable.
+        /// </param>
+        public (UnitTable Table, SqlCondition JoinCondition) Unit(System.Func<UnitTable, SqlCondition> additionalCondition) {
             return CreateJoinData<UnitTable>(this.UnitId, additionalCondition);
         }
     }
